A TopTools_DataMapOfShapeShape only protects its native map while one of its own methods runs. A clone, or a shape obtained by Find or the indexer, points into that map, yet nothing stops the owning wrapper from being collected while they are still in use. The key and item shapes passed in have the same gap during the native call. Anything borrowed must stay usable for as long as the caller holds it, without copying maps or shapes. It is accepted that holding a clone or a found shape now keeps its whole map in memory.

The class comment states the ownership model: Cast decides who owns the native map, Clone gives a non-owning wrapper over the same map, and found items come back through _ToNET with a false flag. So three kinds of object can refer to native memory that belongs to somebody else. The garbage collector knows nothing about any of these relations, and the wrapper has to express them itself.

Today the only expression of them is GC.KeepAlive(this) at the end of the operations. That keeps the map wrapper reachable until the native function has returned, which is right as far as it goes. It says nothing about the time after the method returns, and nothing about the other managed objects whose native pointers take part in the call.

Clone shows the first gap plainly. It returns a new wrapper built from NativeInstance with false, and the new object has no reference to the wrapper it came from. If a caller keeps the clone and drops the original, the original can be finalized. When it owns the map, its finalizer presumably frees the native memory, and the clone is left with a stale address.

The found shapes have the same problem. The indexer setter passes the result of bsii to aqmb as the place to assign to, so that result is very probably the address of the stored item itself. The getter wraps the same bsii result with false, and so the managed shape is most likely a view into the map's entry. Find uses bsih, but wraps its result in the same way.

Take an owning map with one entry, v1 to v2, built inside a helper that returns map.Find(v1). At present, once Find returns, the only reference left is the returned shape, which does not know the map. A collection at that moment may finalize the map, and the next use of the shape reads released memory. With the new code the same call records the shape together with its map, so the map stays reachable until the shape is let go, and the caller still sees v2.

For clones, take a = new TopTools_DataMapOfShapeShape(), b = (TopTools_DataMapOfShapeShape)a.Clone(), and then a = null. The parameterless constructor makes an owning wrapper, so today nothing prevents a's native map from going away while b is in use. Afterwards b holds a through clonedFrom, and a cannot be finalized on its own while b is reachable. If both become unreachable together, the finalization order should not matter, since b was built as non-owning.

A clone of a clone needs a little thought. If each clone pointed at its immediate source, a long series would keep every intermediate wrapper alive for no benefit. I therefore store the root: LifetimeRoot is clonedFrom when there is one and the wrapper itself otherwise, and Clone assigns that value. With a cloned to b and b cloned to c, c refers to a directly, and b can be collected as soon as nobody wants it.

For shapes I cannot put a back reference on the object, because the shape wrapper is a different class. ConditionalWeakTable fits exactly: it keeps a value alive for as long as its key is alive, it does not itself keep the key alive, and it compares keys by reference even if the shape class defines its own equality. It is part of the standard library and safe to call from several threads, so a static table shared by all maps needs no extra locking.

The obvious alternative is to make every result independent: a deep clone of the map, and an owned copy of each found shape. That would change what callers get. Clone is documented as sharing the native map, and a found shape that is a view into the entry reflects the entry, which a copy would not. Copying would also need native functions whose behaviour I would have to check. Extending lifetimes leaves the pointers and the sharing as they are.

Inside KeepMapFor there are two details. A null key makes ConditionalWeakTable throw, and _ToNET may conceivably return null, so a null result is passed over and reaches the caller as before. I cast to object for that test in case the shape class overloads the equality operator. I also use GetValue and not Add, because Add throws when a key is already present, which would matter if _ToNET ever returned the same wrapper twice.

The arguments are the third gap. Bind takes raw pointers from theKey and theItem and then calls ashy, but only this is kept alive. After _ToCPP returns, the runtime is free to regard either shape as dead, even though ashy is still reading through its pointer. UnBind has the same hole for its key around auqy, as do Find and both indexer accessors. Calling GC.KeepAlive on each argument after the native call closes it, and that call accepts null, so a null argument meets no new check there.

In the lookups the order matters as well. KeepMapFor runs before GC.KeepAlive(this), so there is no moment when the shape exists, the tie does not, and the map wrapper is already collectable. For a lookup made through a clone, this still holds clonedFrom up to that point, and the tie then goes to the root and not to the clone. The clone itself may disappear while the shape survives.

There are limits I accept. A wrapper made over a borrowed pointer owns nothing, so keeping it alive cannot protect memory that another party frees. Explicitly releasing the owner, or unbinding the key of a found shape, probably still invalidates that shape, and I say so in a comment. The visible cost is memory: one found shape kept for a long time now retains its entire map. Callers that create their own maps, such as BRepLib_FuseEdges, need no changes.

A test should build the owner in a separate non-inlined method, return only a clone and a WeakReference to the owner, force a collection with pending finalizers, and check that the reference is still alive and that a lookup through the clone succeeds. The same shape of test applies to Find, to the indexer, and to a clone of a clone. The opposite case deserves a check too: once the clone or found shape is dropped, the owner must become collectable, otherwise the table would be a leak. The argument gap depends on timing, so I would cover it by review.

@@ -4,6 +4,9 @@
  * form with _ToCPP, and found items come back through _ToNET with a false flag. Cast decides
  * whether the wrapper owns the native map, and Clone produces a non-owning wrapper over the same
  * map.
+ *
+ * Clones and found items borrow native memory from the map. Each of them keeps the wrapper it was
+ * borrowed from reachable, so the map is not finalized while one of them is still in use.
  */
 namespace Occt
 {
@@ -17,6 +20,34 @@
     public sealed partial class TopTools_DataMapOfShapeShape : NCollection_BaseMap
     , INCollection_DataMap<TopoDS_Shape, TopoDS_Shape>
     {
+        // Ties each shape handed out by a lookup to the wrapper that has to outlive it. The table
+        // does not keep its keys alive, so a tie goes away together with its shape.
+        private static readonly ConditionalWeakTable<TopoDS_Shape, TopTools_DataMapOfShapeShape> lentShapes =
+            new ConditionalWeakTable<TopoDS_Shape, TopTools_DataMapOfShapeShape>();
+        
+        // The wrapper at the start of a series of clones, or null when this wrapper was not made
+        // by Clone.
+        private TopTools_DataMapOfShapeShape clonedFrom;
+        
+        private TopTools_DataMapOfShapeShape LifetimeRoot
+        {
+            get
+            {
+                // Clone stores the root itself, so a clone of a clone does not hold on to the
+                // wrappers in between.
+                return clonedFrom ?? this;
+            }
+        }
+        
+        private void KeepMapFor(TopoDS_Shape shape)
+        {
+            // The table takes no null key, and a null shape borrows nothing.
+            if ((object)shape == null) return;
+            TopTools_DataMapOfShapeShape root = LifetimeRoot;
+            // GetValue leaves an existing tie in place, where Add would throw.
+            lentShapes.GetValue(shape, delegate { return root; });
+        }
+        
         public unsafe static NativeDataMapOfShapeShape* ToNative(IntPtr instancePtr)
         {
             // IntPtr.Zero maps to a null pointer, and other addresses are reinterpreted as the
@@ -42,8 +73,12 @@
         
         public sealed override unsafe object Clone()
         {
-            // The clone shares the native map but does not own it.
-            return new TopTools_DataMapOfShapeShape(NativeInstance, false);
+            // The clone shares the native map but does not own it, so it holds a reference to the
+            // wrapper it depends on.
+            TopTools_DataMapOfShapeShape clone = new TopTools_DataMapOfShapeShape(NativeInstance, false);
+            clone.clonedFrom = LifetimeRoot;
+            GC.KeepAlive(this);
+            return clone;
         }
         
         public unsafe void ReSize(Int32 N)
@@ -61,7 +96,10 @@
             global::TopoDS_Shape* tempTheKey = Module1._ToCPP(theKey);
             global::TopoDS_Shape* tempTheItem = Module1._ToCPP(theItem);
             __MarshalFrom_ret = Module1.ashy(thisPtr, tempTheKey, tempTheItem);
-            // Keeps the wrapper reachable until ashy has returned.
+            // Keeps both shapes and the wrapper reachable until ashy has returned; the native
+            // pointers alone do not.
+            GC.KeepAlive(theKey);
+            GC.KeepAlive(theItem);
             GC.KeepAlive(this);
             return __MarshalFrom_ret;
         }
@@ -73,6 +111,8 @@
             bool __MarshalFrom_ret;
             global::TopoDS_Shape* tempTheKey = Module1._ToCPP(theKey);
             __MarshalFrom_ret = Module1.auqy(thisPtr, tempTheKey);
+            // Shapes found earlier under this key are not protected from its removal.
+            GC.KeepAlive(theKey);
             GC.KeepAlive(this);
             return __MarshalFrom_ret;
         }
@@ -85,6 +125,11 @@
             // Find and the indexer getter both call _ToNET with false, but Find uses bsih while
             // the indexer uses bsii.
             __MarshalFrom_ret = Module1._ToNET(Module1.bsih(thisPtr, tempTheKey), false);
+            // The result does not own its native shape. The tie keeps the map from being finalized
+            // under it, but unbinding the key or releasing the map explicitly can still
+            // invalidate it.
+            KeepMapFor(__MarshalFrom_ret);
+            GC.KeepAlive(theKey);
             GC.KeepAlive(this);
             return __MarshalFrom_ret;
         }
@@ -110,6 +155,9 @@
                 global::TopoDS_Shape* tempKey = Module1._ToCPP(key);
                 TopoDS_Shape __MarshalFrom_ret;
                 __MarshalFrom_ret = Module1._ToNET(Module1.bsii(thisPtr, tempKey), false);
+                // Borrowed from the map in the same way as the result of Find.
+                KeepMapFor(__MarshalFrom_ret);
+                GC.KeepAlive(key);
                 GC.KeepAlive(this);
                 return __MarshalFrom_ret;
             }
@@ -121,6 +169,9 @@
                 NativeDataMapOfShapeShape* thisPtr = NativeInstance;
                 global::TopoDS_Shape* tempKey = Module1._ToCPP(key);
                 Module1.aqmb(Module1.bsii(thisPtr, tempKey), tempValue);
+                // Both shapes have to last until aqmb has returned.
+                GC.KeepAlive(key);
+                GC.KeepAlive(value);
                 GC.KeepAlive(this);
             }
         }
